The BGM player can only start a track at full volume. Scene music usually needs to come in gently, but right now the only fade is on the way out, when the whole manager is torn down. I'd like callers to be able to ask for a fade-in when they start a cue, while the current calls still start instantly as they do today.

Play has a simple flow today. It returns early if the source is missing, or if the same cue is already playing. Otherwise it stops the source, sets cueName and calls bgmSource.Play(). Nothing in that path touches the player's fade settings, so every new cue starts at full volume. The only fade logic is in FadeOutCoroutine. There the seconds are turned into milliseconds with Mathf.RoundToInt(fadeSeconds * 1000f) and passed to bgmSource.player.SetFadeOutTime before Stop. So the file already relies on the player's fader, and the fade-in side of that same player is the natural counterpart.

I plan to give Play an optional second parameter, fadeInSeconds, with a default of 0f. Existing calls such as Play("t1") or Play("a") compile unchanged and keep their behaviour. I considered a separate method like PlayWithFade, but that would duplicate the same-cue guard and the stop-then-start sequence. An optional argument keeps all of that in one place. I also considered fading in through a coroutine that changes volume over time. That would fight with the player's own fader, which FadeOutCoroutine already depends on, so I'm sticking with the player's millisecond fade time.

The key detail is that the fade-in time is stored on the player and persists between starts. If I set it only when fadeInSeconds is positive, a later plain Play("t1") would silently inherit the last fade. So the time has to be set on every real start. That means 0 ms when no fade is asked for, which restores the instant start. I clamp negative input with Mathf.Max(0, ...), so nonsense values also start instantly instead of passing a negative time to the player. The early return for a cue that is already playing comes before this, so repeating the current cue with a fade does not restart or re-fade it, which matches the existing "only restart on change" rule.

Concrete values: today, Play("t2") after "t1" stops "t1" and starts "t2" at full volume. With the new code, Play("t2", 1.5f) computes 1500 ms, sets it as the fade-in time, and "t2" rises over 1.5 seconds. A following Play("t1") computes 0 ms, so "t1" starts instantly again. Play("t1", -2f) rounds to -2000, which is clamped to 0, so it also starts instantly. The switch from the old cue still goes through a bare bgmSource.Stop(), which uses whatever fade-out time the player already has. That part does not change.

A test should pin three things. First, a faded start sets a fade-in time equal to the seconds times 1000. Second, a later start without the argument resets it to zero. Third, calling Play with the cue that is already playing leaves both the cue and the fade setting untouched. The existing sequence in the sound tests of Play, Stop, Play, FadeOutAndDestroy and Play needs no changes, since it uses only the one-argument form.

@@ -55,7 +55,8 @@
     }
 
     // 同じキューが鳴ってないときだけ再生（毎秒PlayOneShot地獄を防ぐ）
-    public void Play(string cueName)
+    // fadeInSeconds が 0 より大きいときは新しく鳴らすキューをその秒数でフェードインさせる
+    public void Play(string cueName, float fadeInSeconds = 0f)
     {
         if (bgmSource == null)
             return;
@@ -70,6 +71,12 @@
         // old cue before the new name is set.
         bgmSource.Stop();
         bgmSource.cueName = cueName;
+
+        // The player keeps its fade-in time between starts, so it is set on every start; zero or
+        // negative seconds become 0 ms and the cue starts at full volume as before.
+        int fadeInMs = Mathf.Max(0, Mathf.RoundToInt(fadeInSeconds * 1000f));
+        bgmSource.player.SetFadeInTime(fadeInMs);
+
         bgmSource.Play();
     }
 
